The menu controller knows which button is lit only through the sprites on its images. Other scripts, and designers in the inspector, have no way to ask which button is lit or to react when that changes, so a panel that should follow the menu has to repeat the toggle rules and can drift from it. Make the lit button readable, with -1 for none, and announce each real change once, after the sprites are settled, with the new id. Buttons must look the same as today after every call. The choice of off sprite, now spelled out four times, should have a single definition.

The controller keeps no record of its selection. Whether a button is lit is decided by comparing its image's sprite with its _toggleOn, as the toggle branch in MenuSetToggleSprite and the guard in AutomaticSpriteSwipe both do. That is enough for drawing the menu, but the answer never leaves the class: all three public methods return void and nothing is raised when they finish.

That matters because the id passed in does not tell a caller what came out. With _toggleColor set, passing the id of a lit button turns it off; with _toggleColor clear, the same call leaves it lit. A panel that opens on the same click would have to know that private setting and the earlier sprite to stay in step. The controller is the only place that can answer reliably, so it should offer both a readable id and a notification.

The obvious alternative is an int field that each method updates. I decide against it because the sprites are already the source of truth. A scene can start with one image already showing its on sprite, and a field starting at -1 would be wrong until the first call. It would also be a second state that could disagree with the comparison the branches use. LitButtonID therefore searches the array for the first entry whose sprite equals its _toggleOn. Array.FindIndex gives -1 when nothing matches, which is exactly the value I want for no selection, and a menu's array is probably small enough that the scan costs nothing worth saving.

For the notification I use a UnityEvent carrying an int, since the class is already configured through serialized fields and designers can then wire a listener in the inspector. A small serializable subclass, _litButtonEvent, keeps it showing there on Unity versions that do not serialize the generic type directly. The field is initialised in place, so a component added from code has a usable event too, and scripts reach it through OnLitButtonChanged.

The event should mean that the lit button changed, not that a method was called. Each public method that touches sprites reads LitButtonID first, does its work, and hands the earlier id to AnnounceLitButtonChange, which reads the id again and invokes only when the two differ. Comparing before and after avoids placing an invoke in every branch, where the cases are easy to get wrong.

Take three buttons with distinct on and off sprites, button 1 lit and _toggleColor true. MenuSetToggleSprite(1) today gives button 1 its off sprite, gives 0 and 2 theirs, and returns silently. Under the new lines the images end up identical, LitButtonID goes from 1 to -1, and listeners receive -1 once. With _toggleColor false the same call leaves button 1 lit, the id is 1 before and after, and nobody is told anything.

Now AutomaticSpriteSwipe(2) from the same start. Today it clears all the buttons and then lights button 2. The temptation is to have it call TurnAllTogglesOff for the clearing, but that method now announces, so listeners would get -1 and then 2, and a panel could close and reopen for no reason. I keep the clearing loop inside the method and announce after the on sprite is set, so the only value sent is 2. If button 2 is already lit, the guard skips the whole body, the announcement included.

An id that matches no position also behaves sensibly. MenuSetToggleSprite(7) on three buttons sends every index to the branch that shows the off sprite, so a lit button 1 goes dark and the event carries -1, never 7. If nothing was lit beforehand, the id is -1 on both sides and the event stays quiet. TurnAllTogglesOff follows the same pattern: one -1 when something was lit, silence on a second call.

The off sprite rule is the other part of this. The same test on _specialToggleOffSprite, choosing between _toggleOffSprite and an entry of _toggleOffSprites, appears in four places. Since I am working in each of those methods anyway, I move it into OffSpriteOf, which takes the button's state and returns the sprite. The conditional still reads _toggleOffSprites only for buttons flagged as special, so a button with a meaningless _toggleOffSpriteID and the flag clear does not start indexing out of range.

A few odd setups deserve care. If a scene starts with two buttons lit, LitButtonID reports the lower index, and I state that in its summary. If a button's on sprite and off sprite are the same asset, the comparison calls it lit permanently; the toggle test already has that blind spot, and the id simply inherits it. An array entry without an image already breaks the loops when they reach it; now the search can hit it first, before any sprite has been set, which is still a failure over the same wrong setup.

Listeners may call back into the controller. Because the invoke is the last thing each method does, such a call finds settled sprites and runs normally, raising its own event if it changes the selection. Listeners later in the outer list would then receive the outer id after the nested one, so a handler that needs the current state should read LitButtonID instead of trusting the argument. I do not think queueing is justified for a menu.

Tests should pin the sprites and the event together. I would check that toggling a lit button off sends -1 once, that the same call with _toggleColor clear sends nothing, that an automatic swipe from 1 to 2 sends only 2, and that an unmatched id sends -1 only if something was lit. One case should begin with an on sprite assigned before any call and expect LitButtonID to report it. Another should mix special and shared off sprites and confirm each button gets its own after TurnAllTogglesOff.

@@ -3,9 +3,11 @@
  * selected; otherwise it shows an off sprite, which is either the shared _toggleOffSprite or, per
  * button, an entry of _toggleOffSprites. MenuSetToggleSprite treats the id as a click that can
  * also switch an already lit button off. AutomaticSpriteSwipe lights a button only if it is not
- * already lit. TurnAllTogglesOff resets every button.
+ * already lit. TurnAllTogglesOff resets every button. LitButtonID tells which button is lit, and
+ * OnLitButtonChanged is raised at the end of any of these calls that changed it.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ButtonSpriteMenuController : MonoBehaviour
@@ -14,7 +16,26 @@
     [SerializeField] private bool _toggleColor = true;
     [SerializeField] private Sprite[] _toggleOffSprites;
     [SerializeField] private _buttonState[] _menuButtonsImages;
+    [SerializeField] private _litButtonEvent _onLitButtonChanged = new _litButtonEvent();
     private Image _buttonImageOnToggle;
+
+    /// <summary>
+    /// Passes the id of the button that is now lit, or -1 when none is.
+    /// </summary>
+    public _litButtonEvent OnLitButtonChanged { get { return _onLitButtonChanged; } }
+
+    /// <summary>
+    /// Array position of the lit button, or -1 when none is. It is read from the sprites, so a
+    /// button already lit in the scene counts too. If several are lit, the first one is given.
+    /// </summary>
+    public int LitButtonID
+    {
+        get { return System.Array.FindIndex(_menuButtonsImages, b => b._buttonImage.sprite == b._toggleOn); }
+    }
+
+    [System.Serializable]
+    public class _litButtonEvent : UnityEvent<int> { }
+
     /// <summary>
     /// _toggleOffSpriteID indexes _toggleOffSprites and is read only when _specialToggleOffSprite
     /// is true, so it must be in range for those buttons.
@@ -34,6 +55,7 @@
     /// </summary>
     public void MenuSetToggleSprite(int _spriteID)
     {
+        int _previousID = LitButtonID;
         for(int i=0; i< _menuButtonsImages.Length; i++)
         {
             if (_spriteID == i)
@@ -46,28 +68,17 @@
                 }
                 else if (_toggleColor && _menuButtonsImages[i]._buttonImage.sprite == _menuButtonsImages[i]._toggleOn)
                 {
-                    if (!_menuButtonsImages[i]._specialToggleOffSprite)
-                    {
-                        _menuButtonsImages[i]._buttonImage.sprite = _toggleOffSprite;
-                    } else
-                    {
-                        _menuButtonsImages[i]._buttonImage.sprite = _toggleOffSprites[_menuButtonsImages[i]._toggleOffSpriteID];
-                    }                   
+                    _menuButtonsImages[i]._buttonImage.sprite = OffSpriteOf(_menuButtonsImages[i]);
                 }
             }
             else
             {
                 // Every button other than the clicked one shows its off sprite, so at most one
                 // stays lit.
-                if (!_menuButtonsImages[i]._specialToggleOffSprite)
-                {
-                    _menuButtonsImages[i]._buttonImage.sprite = _toggleOffSprite;
-                } else
-                {
-                    _menuButtonsImages[i]._buttonImage.sprite = _toggleOffSprites[_menuButtonsImages[i]._toggleOffSpriteID];
-                }
+                _menuButtonsImages[i]._buttonImage.sprite = OffSpriteOf(_menuButtonsImages[i]);
             }
         }
+        AnnounceLitButtonChange(_previousID);
     }
     public void AutomaticSpriteSwipe(int id)
     {
@@ -75,33 +86,38 @@
         // and the target is lit afterwards, so it ends as the only lit one.
         if (_menuButtonsImages[id]._buttonImage.sprite != _menuButtonsImages[id]._toggleOn)
         {
+            int _previousID = LitButtonID;
             for (int i = 0; i < _menuButtonsImages.Length; i++)
             {
-                if (!_menuButtonsImages[i]._specialToggleOffSprite)
-                {
-                    _menuButtonsImages[i]._buttonImage.sprite = _toggleOffSprite;
-                }
-                else
-                {
-                    _menuButtonsImages[i]._buttonImage.sprite = _toggleOffSprites[_menuButtonsImages[i]._toggleOffSpriteID];
-                }
+                _menuButtonsImages[i]._buttonImage.sprite = OffSpriteOf(_menuButtonsImages[i]);
             }
             _menuButtonsImages[id]._buttonImage.sprite = _menuButtonsImages[id]._toggleOn;
+            AnnounceLitButtonChange(_previousID);
         }
     }
 
     public void TurnAllTogglesOff()
     {
+        int _previousID = LitButtonID;
         for (int i = 0; i < _menuButtonsImages.Length; i++)
         {
-            if (!_menuButtonsImages[i]._specialToggleOffSprite)
-            {
-                _menuButtonsImages[i]._buttonImage.sprite = _toggleOffSprite;
-            }
-            else
-            {
-                _menuButtonsImages[i]._buttonImage.sprite = _toggleOffSprites[_menuButtonsImages[i]._toggleOffSpriteID];
-            }
+            _menuButtonsImages[i]._buttonImage.sprite = OffSpriteOf(_menuButtonsImages[i]);
+        }
+        AnnounceLitButtonChange(_previousID);
+    }
+
+    private Sprite OffSpriteOf(_buttonState _button)
+    {
+        return _button._specialToggleOffSprite ? _toggleOffSprites[_button._toggleOffSpriteID] : _toggleOffSprite;
+    }
+
+    // Called once all sprites are set, so listeners never see a half updated menu.
+    private void AnnounceLitButtonChange(int _previousID)
+    {
+        int _litID = LitButtonID;
+        if (_litID != _previousID)
+        {
+            _onLitButtonChanged.Invoke(_litID);
         }
     }
 }
